A model animation can only play forward at its authored rate. The playback advances its time by exactly the elapsed time, so a game cannot play a walk cycle faster for a run, slow an attack for effect, or play an opening animation backwards to close something. Playback needs an adjustable speed that defaults to today's rate. Negative values should play in reverse: a looping playback wraps from the start to the end, and a non-looping one stops at the start. There should also be an easy way to restart from whichever end the current direction begins at.

Today `Update` adds `_fDeltaTime` straight to `Time` and checks only one bound, `Time >= Duration`. At that bound a looping playback takes `Time %= Duration` and a non-looping one pins `Time` to `Duration` and clears `IsPlaying`. The rate is fixed at one second of animation per second of game time. The only way to change it is to scale the delta before every call, and the caller in the scripting component passes its delta straight through. That also leaves no sensible way to run backwards, because a negative delta would push `Time` below zero and nothing brings it back.

I want a `Speed` property on the playback, set to 1 in the constructor so that every existing user keeps its behaviour. `Update` then advances by `_fDeltaTime * Speed`. Speeds above 1 play faster, speeds between 0 and 1 play slower, and 0 holds the current pose while `IsPlaying` stays true. A negative speed plays backwards. Because `GetNodePose` only reads `Time`, reverse playback needs nothing in the interpolation code. The key frame lookup, the rounding to four decimals and the wrap-around of key frames all work on whatever time ends up stored.

I could instead let callers pass a scaled or negative delta to `Update`. The speed, though, belongs to the playback and not to the caller's clock, much like `Loop`. `ModelRenderer` and the scripting component both hold the playback object, so a property there is the natural place for it. It also means the lower bound has to be handled in one place instead of in every caller.

The new part of `Update` is the lower bound. When `Time` drops below zero, a looping playback wraps around to the end. C# `%` keeps the sign of the dividend, so `-0.3f % 1f` stays at -0.3. After the modulo I add `Duration` back when the result is still negative. A non-looping playback mirrors the forward case: `Time` becomes 0.0 and `IsPlaying` becomes false. It therefore stops on the first frame, just as a forward run stops on `Duration`.

There is one float edge. A tiny negative remainder such as -1e-9 plus a `Duration` of 1 rounds to exactly 1.0 in single precision. That would leave a looping playback at `Time == Duration`, a value the forward branch never stores for a looping playback. I reset that case to 0.0. Both times show the same pose of a loop, and 0 keeps the stored time in the half-open range that the forward wrap uses.

Take a 30-frame animation, so `Duration` is 1 second, with `Time` at 0.2 and `Loop` true. Calling `Update(0.5f)` today gives a `Time` of 0.7. With the default speed of 1 it still gives 0.7. With `Speed` at -1, `Time` first becomes -0.3, the modulo leaves -0.3, and adding the duration gives 0.7. That is frame 21, reached by running backwards through frame 0. With `Loop` false and the same speed, the playback stops at 0.0 instead. With `Speed` at 2 and `Time` at 0, `Update(0.6f)` reaches 1.2 and wraps to about 0.2 through the unchanged forward branch.

A backward playback that starts at `Time` 0 and does not loop would stop on its first update. To play it in reverse you need to start at the end. I am adding a `Restart` method that sets `Time` to `Duration` when the speed is negative and to 0 otherwise, and sets `IsPlaying` to true. Existing code that sets `Time = 0` and `IsPlaying` itself keeps working. `Restart` just removes the need to know which end the current direction begins at. Like the `Duration` property, it reads the animation, so it assumes one is set.

The doc comment on `Update` says that looping "starts over" at the end and that other playbacks stop "at the end". With a direction, that is only half true, so I am rewording it to talk about the end the playback runs into. The property comment on `Time` stays correct, since it is still measured from the start of the animation in seconds. The class summary says nothing about direction or rate.

A `Speed` of zero is fine in both branches, since `Time` does not move. A zero-length animation already produces NaN from `Time %= Duration` in the forward branch. The backward branch behaves the same way, and I am not changing that here. The existing test that steps a playing animation with `Update(0.6f)` and then sets `Time` and `Loop` by hand relies on the default speed being 1, which the constructor guarantees.

Tests should fix a few things. The default speed must reproduce today's times. A speed of 2 must double the advance and still wrap. A negative speed with looping on must wrap from 0.2 to 0.7 as in the example, and the pose `GetNodePose` returns there must match setting `Time` to 0.7 directly. A negative speed without looping must end at 0 with `IsPlaying` false. `Restart` must put `Time` at `Duration` under a negative speed and at 0 otherwise.

@@ -17,6 +17,7 @@
         {
             this.Animation = _animation;
             this.Loop = true;
+            this.Speed = 1.0f;
         }
         #endregion
 
@@ -33,6 +34,12 @@
         public bool IsPlaying { get; set; }
 
         /// <summary>
+        /// Rate at which Update advances the time: 1 plays at the normal speed, 2 twice as fast,
+        /// 0.5 at half speed, 0 holds the current time and a negative value plays backwards.
+        /// </summary>
+        public float Speed { get; set; }
+
+        /// <summary>
         /// Length of the animation in seconds, e.g. 30 frames last 1 second.
         /// </summary>
         public float Duration
@@ -43,15 +50,16 @@
 
         #region Methods
         /// <summary>
-        /// Advances the time while playing. At the end a looping playback starts over; any other
-        /// stops at the end.
+        /// Advances the time while playing, scaled by Speed. When the time runs past the end (or
+        /// below the start when playing backwards) a looping playback wraps around to the other
+        /// end; any other stops at the end it reached.
         /// </summary>
         public void Update(float _fDeltaTime)
         {
             if (!this.IsPlaying)
                 return;
 
-            this.Time += _fDeltaTime;
+            this.Time += _fDeltaTime * this.Speed;
             if (this.Time >= this.Duration)
             {
                 if (this.Loop)
@@ -64,6 +72,34 @@
                     this.IsPlaying = false;
                 }
             }
+            else if (this.Time < 0.0f)
+            {
+                if (this.Loop)
+                {
+                    // % keeps the sign of the time, so a negative remainder is moved back into
+                    // the animation; a tiny one can round up to the duration, which is the start.
+                    this.Time %= this.Duration;
+                    if (this.Time < 0.0f)
+                        this.Time += this.Duration;
+                    if (this.Time >= this.Duration)
+                        this.Time = 0.0f;
+                }
+                else
+                {
+                    this.Time = 0.0f;
+                    this.IsPlaying = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the playback over from where its direction begins: the start of the animation,
+        /// or its end when Speed is negative.
+        /// </summary>
+        public void Restart()
+        {
+            this.Time = this.Speed < 0.0f ? this.Duration : 0.0f;
+            this.IsPlaying = true;
         }
 
         /// <summary>
